The execution day in the standing order form goes wrong in two situations. When the user picks a next date that is the last day of its month, the form is meant to choose "last day of month" if that is offered, but it always chooses the plain day number. And a stored monthly standing order whose day is not among the offered days loses that day in the form and cannot be saved cleanly. Month ends should be recognised, a stored day should stay visible and survive saving, and saving with no day chosen should leave the order's day alone. Otherwise payments run on the wrong date.

The execution day travels through this panel in three shapes: the raw entries of Limits.MonthDays, the display strings made from them, and the number that ends up in aSto.ExecDay. The comment in the read-out says the raw entries have the form "DD.", and the conversion there takes the first two characters, so "15." becomes 15 and "99." becomes 99. Both faults come from places where these shapes are mixed up or where an entry is assumed to exist.

The first fault is in NextDateDateComp_DateChanged. If the picked date is the last day of its month, the handler wants to switch to the special value 99, but only when the list offers it. It asks with Limits.MonthDays.Contains("99"). That compares whole elements, and the element is "99." with a trailing dot, so the answer is false even when the last-day entry is there. The branch that sets day to 99 is therefore dead for entries in the documented form.

Take a list of "01.", "15.", "30." and "99.", and let the user pick 30 April. Today day is 30, the Contains test fails, and the selector text becomes the string for day 30. The read-out then finds index 2, takes "30." and stores 30. The order runs on 30 May rather than 31 May, which is not what the comment in that branch promises. With the numbers compared instead, the list is 1, 15, 30 and 99, the value 99 is found, the last-day entry is selected at index 3, and the read-out stores 99.

The second fault concerns a stored order whose day is not in the list at all. The fill-in rebuilds the strings and then assigns aSto.ExecDayString to Text. If no entry equals that string, the selector most likely ends up with no selection. The read-out then evaluates Limits.MonthDays[m_aExecDaySelectorComp.SelectedIndex] without looking at the index first, and an index of -1 throws. The selector is marked Mandatory, so the form may stop the save earlier, but then the user has to choose a different day just to change something unrelated.

With a list of "01.", "15." and "30." and a stored day of 20, the present lines offer three entries, none of which is the stored day. Under the new lines the selector gets a fourth entry holding the stored day's own text, and that entry is selected. Its index is 3, while m_vnExecDays has length 3, so the read-out writes nothing and the order keeps 20. If the user picks index 1 instead, 15 is written as before.

The smallest repair for the month end would be to write Contains("99.") in the handler. I do not want that, because it leaves a second place that knows the punctuation of the raw entries, next to the character arithmetic that already appears twice. Parsing once into day numbers and asking for 99 among them removes the dependency on the dot. So I keep the numbers in a field, m_vnExecDays, rebuilt by the same helper that fills the selector, and the read-out and the date handler both use it.

Keeping the numbers with the strings also ties the read-out to what the selector really shows. At present it goes back to Limits.MonthDays at save time and relies on that being the same array the strings came from. That probably holds, since an account change rebuilds the list, but an index is safer when it is resolved against the list that was built with it.

For the unlisted day I considered selecting the nearest offered day. That silently changes when money moves, so it is out. I also considered reading the stored day as a number and adding it to m_vnExecDays. The extra entry placed after all the numbered ones needs less: it means "leave the day as it is", and the read-out expresses that simply by not writing. This assumes that the object being read out is the one that was filled in, which is probably so for an edit form, but should be checked.

The extra entry must not appear everywhere. A new setup order has to use a day the bank offers, so adding an unsupported one there would only invite a rejection. I therefore keep the day only when the order type is None and the standing order already has a parent, which probably separates stored orders from freshly created ones. The other case is a disabled selector, presumably the one for modify orders: the user cannot choose anything there, so showing the true day is harmless and better than an empty field.

Only month-based orders qualify. For any other time unit, ExecDayString probably describes something like a weekday, and offering that as a day of the month would be wrong once the frequency is set to a monthly one. For those orders m_sKeptExecDay is null and the text assignment behaves as it does now. The field is assigned on every fill-in, so a day from one object cannot leak into the next.

OnSelectedAcctChanged reads the current text, rebuilds the list and writes the text back. It has to go through the same helper, otherwise m_vnExecDays would describe the old account's list while the selector shows the new one, and the wrong number would be saved. Because the helper also adds the kept day again, a stored day survives this rebuild too. If the kept day is among the new account's days, the helper adds no duplicate.

The read-out's bounds check also covers an index of -1: the day is left alone instead of the access throwing. I do not add a validation message for this. The selector is already mandatory, and a new message would need a text resource that belongs elsewhere. The one thing to confirm is that Mandatory does reject an empty selector before a setup order is sent.

Nothing changes for callers. Payments creates the panel either with a model and an order type or with an AcctSto and itself, and neither constructor is affected. The helpers I touch are private, and the values written to ExecDay are the same numbers as before, including 99 for the last day. The selector keeps its order, with the extra entry only ever at the end.

A test should pin down four things. With "99." offered, picking 30 April or 28 February 2023 selects the last-day entry and stores 99, while 15 April stores 15. Without "99.", 30 April still gives 30. A stored monthly order on day 20 with only 1, 15 and 30 offered shows its day and still has 20 after saving. And a setup order with the same data gets no fourth entry.

@@ -4,8 +4,10 @@
  * controls, plus toolbar buttons that start hidden when the panel edits a stored standing order
  * rather than an outbox order. OnFormFillIn fills these controls from the object and decides which
  * buttons to show. OnFormReadOut writes the enabled controls back between BeginUpdate and
- * EndUpdate. The execution day selector and the read-out both derive their days from
- * Limits.MonthDays, so the selector index and the day stay aligned.
+ * EndUpdate. The day numbers behind the execution day selector are kept in m_vnExecDays, which is
+ * rebuilt from Limits.MonthDays together with the selector strings, so the selector index and the
+ * day stay aligned. A stored day that Limits.MonthDays does not offer gets an extra entry at the
+ * end of the selector, and the read-out leaves the day unchanged while that entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,9 @@
 			m_aNextDateDateComp.Mandatory = true;
 
 			m_aExecDaySelectorComp = AddSelectorComponent(Txt.Get("StandingOrderPanel_ExecDayLabel"));
-			// The strings are built from Limits.MonthDays in its own order, so selector index i
-			// corresponds to entry i of that array when OnFormReadOut converts it back.
-			m_aExecDaySelectorComp.SetStrings(_BuildExecDaysStrings(Limits.MonthDays));
+			// The strings are built in the order of Limits.MonthDays, so selector index i
+			// corresponds to entry i of m_vnExecDays when OnFormReadOut converts it back.
+			_SetExecDayStrings();
 			m_aExecDaySelectorComp.Mandatory = true;
 
 			m_aLastDateDateComp = AddDatePickerComponent(Txt.Get("StandingOrderPanel_LastDateLabel"));
@@ -201,9 +203,21 @@
 
 			m_aNextDateDateComp.Date = aSto.NextScheduledDate.ToDateTime();
 
+			// A stored standing order may be executed on a day that is not offered by
+			// Limits.MonthDays. Its day is kept as an extra entry, so that it is displayed and
+			// survives saving. The same applies when the day cannot be edited at all. New orders
+			// are restricted to the offered days, and days of schedules that are not month-based
+			// have no place in a list of month days.
+			bool bStoredSto = (OrderType == OutboxOrderType.None && aSto.Parent != null);
+			if (aSto.TimeUnit == AcctStoTimeUnit.Month && (bStoredSto || !m_aExecDaySelectorComp.Enabled)) {
+				m_sKeptExecDay = aSto.ExecDayString;
+			} else {
+				m_sKeptExecDay = null;
+			}
+
 			// The day list is rebuilt before Text is set, so the stored day string can be matched
 			// against the current entries.
-			m_aExecDaySelectorComp.SetStrings(_BuildExecDaysStrings(Limits.MonthDays));
+			_SetExecDayStrings();
 			m_aExecDaySelectorComp.Text = aSto.ExecDayString;
 
 			m_aLastDateDateComp.Date = aSto.LastScheduledDate.ToDateTime();
@@ -290,13 +304,13 @@
 			}
 
 			if (m_aExecDaySelectorComp.Enabled) {
-				// Limits.MonthDays holds the days as "DD.", so selector index i maps to the day of
-				// entry i. This only holds while the selector strings are built from the same
-				// Limits.MonthDays.
-				string sExecDay = Limits.MonthDays[m_aExecDaySelectorComp.SelectedIndex];
-				// Uses the same two-digit character arithmetic as _BuildExecDaysStrings, so "15."
-				// becomes 15 and "99." becomes 99.
-				aSto.ExecDay = ((sExecDay[0] - '0') * 10) + (sExecDay[1] - '0');
+				// Selector index i maps to entry i of m_vnExecDays. The extra entry for a kept day
+				// lies behind the last of them, and without a selection the index is negative; in
+				// both cases the day of the standing order stays as it is.
+				int nExecDayIndex = m_aExecDaySelectorComp.SelectedIndex;
+				if (nExecDayIndex >= 0 && nExecDayIndex < m_vnExecDays.Length) {
+					aSto.ExecDay = m_vnExecDays[nExecDayIndex];
+				}
 			}
 			if (m_aLastDateDateComp.Enabled) {
 				aSto.LastScheduledDate = new SwiftDate(m_aLastDateDateComp.Date);
@@ -337,7 +351,7 @@
 			// The current text is read before the list is rebuilt and written back afterwards, so
 			// the displayed day is carried across the rebuild.
 			String sExecDays = m_aExecDaySelectorComp.Text;
-			m_aExecDaySelectorComp.SetStrings(_BuildExecDaysStrings(Limits.MonthDays));
+			_SetExecDayStrings();
 			m_aExecDaySelectorComp.Text = sExecDays;
 		}
 
@@ -348,12 +362,13 @@
 				DateTime dateTime = m_aNextDateDateComp.Date;
 				if (dateTime != DateTime.MinValue) {
 					int day = dateTime.Day;
-					// For example, 30 April is the month's last day, so day becomes 99 when "99"
-					// is offered; 15 April gives 15.
-					if (day == DateTime.DaysInMonth(dateTime.Year, dateTime.Month) && Limits.MonthDays.Contains("99")) {
-						// next scheduled date is the last day in its month, and the month contains special "99" value for last day of month
+					// For example, 30 April is the month's last day, so day becomes 99 when that
+					// day number is offered; 15 April gives 15.
+					bool bLastDay = (day == DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
+					if (bLastDay && Array.IndexOf(m_vnExecDays, EXECDAY_LASTOFMONTH) >= 0) {
+						// next scheduled date is the last day in its month, and the offered days contain the special value 99 for last day of month
 						// that means "execute on last day of each month" instead of "execute on specific monthly due date"
-						day = 99;
+						day = EXECDAY_LASTOFMONTH;
 					}
 					String sExecDayString = AcctSto.GetExecDayString(AcctStoTimeUnit.Month, day);
 					m_aExecDaySelectorComp.Text = sExecDayString;
@@ -426,23 +441,63 @@
 		}
 
 		/// <summary>
-		/// Converts each "DD." entry to its day number and formats it through
-		/// AcctSto.GetExecDayString, so the result has the same length and order as the input.
-		/// </summary>
-		private static string[] _BuildExecDaysStrings(string[] vsMonthDays) {
+		/// Rebuilds m_vnExecDays and the strings of the execution day selector from the current
+		/// Limits.MonthDays. A kept day that is not offered is appended as the last string and has
+		/// no counterpart in m_vnExecDays. The caller sets the selection afterwards.
+		/// </summary>
+		private void _SetExecDayStrings() {
+			m_vnExecDays = _ParseMonthDays(Limits.MonthDays);
+
+			List<string> aAllExecDays = _BuildExecDaysStrings(m_vnExecDays);
+			if (!String.IsNullOrEmpty(m_sKeptExecDay) && !aAllExecDays.Contains(m_sKeptExecDay)) {
+				aAllExecDays.Add(m_sKeptExecDay);
+			}
+			m_aExecDaySelectorComp.SetStrings(aAllExecDays.ToArray());
+		}
+
+		/// <summary>
+		/// Converts each "DD." entry to its day number, so the result has the same length and
+		/// order as the input.
+		/// </summary>
+		private static int[] _ParseMonthDays(string[] vsMonthDays) {
+			int[] vnDays = new int[vsMonthDays.Length];
+			for (int i = 0; i < vsMonthDays.Length; i++) {
+				string sMonthDay = vsMonthDays[i];
+				// Character arithmetic on "DD.": '3' - '0' is 3, so "30." gives 3*10 + 0 = 30.
+				vnDays[i] = ((sMonthDay[0] - '0') * 10) + (sMonthDay[1] - '0');
+			}
+			return vnDays;
+		}
+
+		/// <summary>
+		/// Formats each day number through AcctSto.GetExecDayString, so the result has the same
+		/// length and order as the input.
+		/// </summary>
+		private static List<string> _BuildExecDaysStrings(int[] vnDays) {
 			List<string> aAllExecDays = new List<string>(35);
-			foreach (string sMonthDay in vsMonthDays) {
-				// Character arithmetic on "DD.": '3' - '0' is 3, so "30." gives 3*10 + 0 = 30.
-				int nDay = ((sMonthDay[0] - '0') * 10) + (sMonthDay[1] - '0');
+			foreach (int nDay in vnDays) {
 				aAllExecDays.Add(AcctSto.GetExecDayString(AcctStoTimeUnit.Month, nDay));
 			}
-			return aAllExecDays.ToArray();
+			return aAllExecDays;
 		}
 
 		//==============================================================================
 		/* Private fields */
 
+		/// <summary>
+		/// Special day number that means "last day of each month".
+		/// </summary>
+		private const int EXECDAY_LASTOFMONTH = 99;
+
 		private Payments m_aCreatorPayments;
+		/// <summary>
+		/// Day numbers behind the entries of the execution day selector, in selector order.
+		/// </summary>
+		private int[] m_vnExecDays = new int[0];
+		/// <summary>
+		/// Display string of the day that stays selectable even if it is not offered, or null.
+		/// </summary>
+		private string m_sKeptExecDay;
 		/// <summary>
 		/// Control fields set once in OnFormCreate; the toolbar button fields below remain null
 		/// when their button is not created.
